AI players in Kings sometimes leave the cannon with almost no force, because their swipe can be arbitrarily short. Designers need an inspector setting for the weakest swipe an AI may launch with, keeping its random direction. Unless it is set, AI launches must behave as they do today.

Once the launch deadline passes, the AI takes UnityEngine.Random.insideUnitCircle as it comes and stores it in NormalisedSwipe. That is a point anywhere in the disc, so its length can be anything from 0 to 1. Points are spread evenly over the area, so about a quarter of them are shorter than 0.5 and about one in a hundred is shorter than 0.1. A swipe that short probably gives a feeble shot, and nothing in the inspector can prevent it: the existing min and max pairs only cover delays.

I want a serialized lower bound on the swipe's length, from 0 to 1 to match the unit circle. If the drawn swipe is shorter than the bound, I keep its direction and lengthen it to the bound; otherwise it goes out untouched. With a bound of 0.5, a draw of (0.06, 0.08) has length 0.1 and is sent as is today; it becomes (0.3, 0.4). A draw of (0.6, 0) is sent as (0.6, 0) both ways.

I considered remapping every length into the allowed range, which would avoid a cluster of swipes exactly at the bound. But that alters swipes that are already strong enough, and even at a bound of 0 it would pass each value through extra arithmetic. Drawing again until the swipe is long enough could loop forever at a bound of 1. Lengthening only the short ones is simpler and easier to explain to whoever tunes it.

The default is 0, and no length is below 0, so the AI players the Kings scene already creates with KingsAI keep their present swipes. A draw at or extremely near the centre has no usable direction and normalizes to zero, so it still goes out as zero; that is too rare to deserve a branch. The comment on swipe length needs to mention the bound. A test should pin down that 0 leaves draws unchanged, that a short draw keeps its direction and reaches the bound, and that a longer one passes through.

@@ -28,6 +28,13 @@
         /// </summary>
         [SerializeField]
         private Vector2 m_HitDelayMinMax, m_CannonLaunchMinMax;
+        /// <summary>
+        /// Shortest swipe the AI launches with. 0 leaves every random swipe as drawn, 1 always
+        /// launches at full strength.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_MinSwipeStrength = 0.0f;
 
         private AIGyroMovement m_AIGyroMovement;
         private AISteerToTarget m_PlatformTarget;
@@ -198,14 +205,22 @@
         {
             // Once the deadline passes, this raises a launch every frame while the launcher stays
             // interactable. The swipe is a random point inside the unit circle, so its length is 0
-            // to 1.
+            // to 1. Swipes shorter than m_MinSwipeStrength are lengthened to it.
             if (Player.BaseClientState.ActionLauncherInteractable)
             {
                 // time to launch!
                 if (Time.time > m_TimeToNextLaunch)
                 {
                     // set some random force vector
-                    m_LauncherEvent.Message.NormalisedSwipe = UnityEngine.Random.insideUnitCircle;
+                    Vector2 swipe = UnityEngine.Random.insideUnitCircle;
+
+                    // strengthen a weak swipe but keep its direction
+                    if (swipe.magnitude < m_MinSwipeStrength)
+                    {
+                        swipe = swipe.normalized * m_MinSwipeStrength;
+                    }
+
+                    m_LauncherEvent.Message.NormalisedSwipe = swipe;
 
                     // set launch true
                     m_LauncherEvent.Message.Launch = true;
